An IMU handler that runs slowly holds up every other IMU listener in the process: their updates wait, and so do creating or disposing of an unrelated listener. An update that arrives just after its listener is unregistered throws back into native code. Each wrapper also leaves a weak handle allocated for good.

Listeners should be independent of each other. Updates for one listener must still arrive one at a time, and disposing of it must still wait for its running handler. Late updates should be dropped and handles released. Document that handlers of different listeners may now overlap, and that two handlers disposing of each other's listeners can deadlock.

The static callback takes the lock on EventRegisteredDictionary, looks up the weak handle by native address, and then calls onImuStateUpdate while still inside that lock. The dictionary is shared by every instance of the class, so the lock meant to protect a lookup also covers arbitrary subclass code. That is the root of the problem.

The effect reaches further than delivery. Registration adds to the table under the same lock, and UnregisterEvents removes from it under the same lock. While any one handler runs, no other thread can construct an overriding listener or dispose of an owning one. Worse, if a handler waits for another thread that is creating a listener, neither makes progress. The finalizer thread can be held up too, since the finalizer goes through Dispose.

Take two listeners at addresses 0x1000 and 0x2000. The first handler spends 200 ms on an update, and 10 ms in, native code delivers an update for 0x2000 on another thread. Under the present lines that second call waits at the dictionary lock for the remaining 190 ms or so, although the two listeners share nothing but the table. With the new lines, the second call takes the dictionary lock only for the lookup, then goes to the lock belonging to 0x2000, which is free, and its handler starts at once.

The obvious small fix is to copy the handle out of the table and call the handler after the lock is released. I don't want that on its own, because the wide lock currently does one useful thing by accident. Dispose calls UnregisterEvents before it releases the native listener, and UnregisterEvents cannot pass the dictionary lock while a handler is running. So today the native listener is never released by one thread while another is in the handler. A bare lookup followed by an unlocked call would lose that.

So each listener needs its own lock, held for the length of its handler. I put it in a small private class, ImuStateRegistration, together with the weak handle and a closed flag, and make that the table value. The dictionary lock shrinks to protecting the dictionary, and the per-listener lock protects the handler call and the handle's lifetime.

An in-flight counter with a wait in Dispose is the other option I consider. It would need special treatment for a handler that disposes of its own listener, since that thread would be waiting for itself. A monitor is reentrant, so the same thread simply passes through, exactly as it does with the dictionary lock now. A lock also keeps updates for one listener strictly one at a time, which existing overrides probably assume.

The order in UnregisterEvents matters. The entry leaves the table first, so no new update can find it, and only then does Close take the listener's own lock. The dictionary lock is already released by that point, so the two locks are never nested there, and waiting for one listener does not block the table for everybody else.

There is a window where a native thread has already found the registration but has not yet entered Dispatch when Close runs. That is what the closed flag is for. If Close wins, Dispatch sees the flag and returns without touching the freed handle. If Dispatch wins, Close waits for the handler to return, and only after that does Dispose go on to the native release.

The lookup itself also needs attention. The indexer throws KeyNotFoundException when the address has no entry, and it throws inside a callback entered from native code. If 0x1000 has been removed and a late update for it arrives, the present lines raise that exception, while the new lines get false from TryGetValue and return. Dropping the update is right, because the listener it was meant for has been unregistered. Exceptions raised by a handler itself are a different matter, and I leave them propagating as they do.

The weak handle is the remaining loose end. SwigRegisterEvents calls GCHandle.Alloc before it knows whether there is an override, and UnregisterEvents only removes the table entry without freeing the handle. Creating and disposing of 1,000 listeners therefore leaves 1,000 handles allocated. With the registration owning the handle, a wrapper without an override allocates none, and Close frees the one that does exist. The closed check makes a second Close harmless. The handle stays weak, so the table still does not keep a forgotten wrapper alive.

Two things change for people writing handlers, and both belong in the documentation. First, handlers of different listeners can now run at the same time on different native threads. The sensor class in CorrectionSources overrides onImuStateUpdate in a private nested listener, and that override still binds to the same signature. Whether anything it touches is shared between sensors still has to be checked.

Second, the single lock made it impossible for two handlers to be in progress on different threads, and separate locks do not. If the handler of listener A disposes of B while the handler of B disposes of A, each waits for the other. I see no safe way to avoid waiting there, because the alternative is to release a native listener under a running handler. It is a narrow case, so I state it on Dispose. A handler disposing of its own listener stays fine. Dispose also still holds the lock on the wrapper itself while it waits, as it does now, and I don't widen the work to that.

On the public side nothing moves. Dispose and onImuStateUpdate keep their signatures, the native registration call still receives the callback or null on the same condition, and the update is still wrapped as non-owning, only when the target is alive. GCHandleSub goes away, but it is private and its job passes to the registration. The header comment and the notes on the field and the table describe the old arrangement, so they need to follow.

Tests should pin the concurrency contract using events, not sleeps. One listener's handler blocks on an event while a second listener receives an update, and a third is constructed and disposed of; all of that has to finish before the event is set. A second test disposes of a listener from another thread during its handler and asserts that Dispose returns only after the handler does. Further cases are a handler disposing of its own listener, an update for an address with no entry returning quietly, and two simultaneous updates for one listener never overlapping.

@@ -2,10 +2,12 @@
  * Wraps a native IMU-state listener so that managed code can receive updates by subclassing and
  * overriding onImuStateUpdate. The public constructor creates and owns the native listener, then
  * uses reflection to check the runtime type. Only when a subclass overrides the handler does it
- * store a weak handle in a static table keyed by the native address and give native code the
- * static callback. Native updates enter that callback, which finds the wrapper by address and
- * calls its override. Dispose removes the table entry before releasing the native listener, and
- * the finalizer calls Dispose if no caller did.
+ * store a registration in a static table keyed by the native address and give native code the
+ * static callback. Native updates enter that callback, which finds the registration by address
+ * and lets it call the override. The table is locked only for the lookup; each registration has
+ * its own lock, so a slow handler delays its own listener and no other. Dispose removes the table
+ * entry and waits for a running handler before releasing the native listener, and the finalizer
+ * calls Dispose if no caller did.
  */
 namespace TorvaDor.DriverProxy.Gnss.Wrapper
 {
@@ -28,10 +30,10 @@
         /// </summary>
         protected bool swigCMemOwn;
         /// <summary>
-        /// Weak handle to this instance, stored as the table value; because it is weak, the wrapper
-        /// can still be collected, and the callback then finds a null target.
-        /// </summary>
-        private System.Runtime.InteropServices.GCHandle GCHandleSub;
+        /// This instance's entry in the static table, or null when no override was found and
+        /// nothing was registered.
+        /// </summary>
+        private ImuStateRegistration imuStateRegistration;
 
         ~IInertialNavigationImuStateListenerProxy()
         {
@@ -44,6 +46,12 @@
             this.swigCPtr = new System.Runtime.InteropServices.HandleRef(this, cPtr);
         }
 
+        /// <summary>
+        /// Stops updates and releases the native listener if this wrapper owns it. Waits for a
+        /// handler of this listener that is running on another thread; a handler may dispose of
+        /// its own listener. Two handlers that dispose of each other's listeners at the same time
+        /// wait for each other forever, so avoid that.
+        /// </summary>
         public virtual void Dispose()
         {
             lock (this)
@@ -57,13 +65,61 @@
                         this.swigCMemOwn = false;
                         // Must run while swigCPtr still holds the native address, because the
                         // table is keyed by it; after the reset below, the key would be zero and
-                        // the entry would stay behind.
+                        // the entry would stay behind. It also waits for a handler running on
+                        // another thread, so the listener is not released underneath it.
                         UnregisterEvents();
                         NativeBridge.CSharp_IInertialNavigationImuStateListenerProxy_Dispose(this.swigCPtr);
                     }
                     this.swigCPtr = new System.Runtime.InteropServices.HandleRef(null, System.IntPtr.Zero);
                 }
                 System.GC.SuppressFinalize(this);
+            }
+        }
+
+        /// <summary>
+        /// Table entry of one listener. Its lock is held while the handler runs, which keeps the
+        /// updates of that listener in sequence and lets Close wait for the handler to return.
+        /// </summary>
+        private sealed class ImuStateRegistration
+        {
+            private readonly object dispatchLock = new object();
+            /// <summary>
+            /// Weak, so the table does not keep the wrapper alive; the target is null once the
+            /// wrapper has been collected.
+            /// </summary>
+            private System.Runtime.InteropServices.GCHandle listenerHandle;
+            private bool closed;
+
+            internal ImuStateRegistration(IInertialNavigationImuStateListenerProxy listener)
+            {
+                this.listenerHandle = System.Runtime.InteropServices.GCHandle.Alloc(listener, System.Runtime.InteropServices.GCHandleType.Weak);
+            }
+
+            internal void Dispatch(IntPtr imuStateUpdate)
+            {
+                lock (this.dispatchLock)
+                {
+                    // Close may have run between the table lookup and this lock; the handle is
+                    // freed by then and must not be read.
+                    if (this.closed)
+                        return;
+                    IInertialNavigationImuStateListenerProxy target = this.listenerHandle.Target as IInertialNavigationImuStateListenerProxy;
+                    if (target != null)
+                        target.onImuStateUpdate(new InertialNavigationImuStateUpdateProxy(imuStateUpdate, false));
+                }
+            }
+
+            internal void Close()
+            {
+                // The lock is reentrant, so a handler that disposes of its own listener passes
+                // straight through instead of waiting for itself.
+                lock (this.dispatchLock)
+                {
+                    if (this.closed)
+                        return;
+                    this.closed = true;
+                    this.listenerHandle.Free();
+                }
             }
         }
 
@@ -101,6 +157,11 @@
             return (int)this.swigCPtr.Handle.ToInt64();
         }
 
+        /// <summary>
+        /// Override to receive updates. Native updates for one listener arrive one at a time, but
+        /// handlers of different listeners may run at the same time on different threads, so any
+        /// state they share needs its own synchronization.
+        /// </summary>
         public virtual void onImuStateUpdate(InertialNavigationImuStateUpdateProxy imuStateUpdate)
         {
             // The base version forwards to native code, passing the update as its native pointer;
@@ -126,17 +187,16 @@
         {
             IInertialNavigationImuStateListenerProxy self = this;
           
-            System.Runtime.InteropServices.GCHandle gch = System.Runtime.InteropServices.GCHandle.Alloc(this, System.Runtime.InteropServices.GCHandleType.Weak);
-            self.GCHandleSub = gch;
-
-            // The handle is stored in the lookup table, and the callback passed, only when a
-            // handler is reported as registered.
+            // The registration is created and stored in the lookup table, and the callback
+            // passed, only when a handler is reported as registered; otherwise no weak handle is
+            // allocated.
             bool registered = self.IsEventHandlerImuStateUpdateRegistered("onImuStateUpdate", Types_ImuStateUpdate);
             if (registered)
             {
+                self.imuStateRegistration = new ImuStateRegistration(self);
                 lock (EventRegisteredDictionary)
                 {
-                    EventRegisteredDictionary.Add(swigCPtr.Handle, GCHandleSub);
+                    EventRegisteredDictionary.Add(swigCPtr.Handle, self.imuStateRegistration);
                 }
             }
             // Passing null when no override was found means native code holds no callback for this
@@ -146,23 +206,30 @@
 
         private void UnregisterEvents()
         {
+            ImuStateRegistration registration = this.imuStateRegistration;
+            if (registration == null)
+                return;
+            // Removed first, so no new update can find the entry while Close waits.
             lock (EventRegisteredDictionary)
             {
                 EventRegisteredDictionary.Remove(swigCPtr.Handle);
             }
+            // Called outside the table lock, so waiting here does not hold up other listeners.
+            registration.Close();
         }
 
         private static void CSharpEvent_IInertialNavigationImuStateListenerProxy_ImuStateUpdate(IntPtr intPtr, IntPtr imuStateUpdate)
         {
-            System.Runtime.InteropServices.GCHandle gchandle = new System.Runtime.InteropServices.GCHandle();
+            ImuStateRegistration registration;
             lock (EventRegisteredDictionary)
             {
-                // The indexer throws KeyNotFoundException when the address has no entry.
-                gchandle = EventRegisteredDictionary[intPtr];
-                IInertialNavigationImuStateListenerProxy target = gchandle.Target as IInertialNavigationImuStateListenerProxy;
-                if (target != null)
-                    target.onImuStateUpdate(new InertialNavigationImuStateUpdateProxy(imuStateUpdate, false));
-            }
+                // No entry means the listener was unregistered while this update was on its way;
+                // the update is dropped, as an exception here would enter native code.
+                if (!EventRegisteredDictionary.TryGetValue(intPtr, out registration))
+                    return;
+            }
+            // The handler runs under the listener's own lock, not the table's.
+            registration.Dispatch(imuStateUpdate);
         }
 
         private bool IsEventHandlerImuStateUpdateRegistered(string methodName, Type[] methodTypes)
@@ -193,8 +260,9 @@
 
 		/// <summary>
 		/// Shared by every instance of this class; maps each native listener address to its
-		/// wrapper's weak handle, and each access locks on the dictionary itself.
+		/// registration. Each access locks on the dictionary itself, and only for that access:
+		/// no handler is called and no registration is closed while the lock is held.
 		/// </summary>
-		private static Dictionary<System.IntPtr, System.Runtime.InteropServices.GCHandle> EventRegisteredDictionary = new Dictionary<System.IntPtr, System.Runtime.InteropServices.GCHandle>();
+		private static Dictionary<System.IntPtr, ImuStateRegistration> EventRegisteredDictionary = new Dictionary<System.IntPtr, ImuStateRegistration>();
     }
 }
